The host lets me choose the two files it hands to the export, but not what they are called. Whatever paths I give, the first goes in as "Holiday" with "Our summer holiday" and the second as "Party" with "The birthday party", so my own clips carry the wrong texts. I want to give each file its own title and description on the command line with `-title text` and `-description text` after the file. Command lines with up to two plain files must behave as before. Anything that does not fit, including a third file, should print the usage and return 1 before anything starts.

Today the arguments reach only the first constructor parameter of each `FileMediaItem`. `args[0]` replaces "holiday.mp4" and `args[1]` replaces "party.mp4", while the title, the description and the trailing 30 and 45 are literals. Running the host with `beach.mp4` therefore builds an item with the path `beach.mp4`, the title "Holiday" and the description "Our summer holiday". Those texts suit the sample files and nothing else. For a host whose purpose is to exercise an upload with real input, that is the part of the input that cannot be varied.

The defaults have to survive, because a bare run and a run with one or two paths are the usage the summary comment already states. With one path, the second item is still "party.mp4", and I keep that even though it looks slightly odd. So I start from a small table holding the two sample uploads, each as file, title and description, and let the arguments overwrite single cells. Whatever the command line leaves out keeps its present value without a separate rule for each combination.

For the syntax, the obvious alternative is more positional arguments, such as file, title and description in a row. That breaks today's meaning of the second argument, which is the second file. Named options placed after the file they describe leave plain paths alone and make it clear which upload they belong to. The order of the two options does not matter, and if one is repeated for the same file the last one wins, which is ordinary command-line behaviour.

Two inputs show the difference. `beach.mp4 -title Beach` today yields a first item `beach.mp4` titled "Holiday" and a second item whose path is the text `-title`, titled "Party"; `Beach` is never looked at. With the new reading, the first item is `beach.mp4`, "Beach", "Our summer holiday", and the second stays "party.mp4", "Party", "The birthday party". For `a.mp4 b.mp4` both give the same thing: `a.mp4` with the holiday texts and `b.mp4` with the party texts.

Once options exist, mistakes need an answer. An option before any file has nothing to describe, and an option as the last argument has no text. Both make `ReadUploads` return null, and `Main` then prints the usage to the error stream and returns 1. A third file gets the same treatment. It is silently dropped today, but with options that would leave a following `-title` either attached to the wrong upload or lost, so refusing it is the honest choice. This is the one change somebody with an existing, overlong command line would notice.

The check belongs at the very top of `Main`, ahead of the `HttpListener`. A typing error should not open the services address or create the export first. The `FileMediaItem` objects themselves are still built where they are now, right before `ShowDialog`, because constructing export objects earlier could matter to the library and there is no reason to find out. Only strings are read early. I also leave the 30 and 45 as literals: nobody needs them on the command line for this purpose, and the literals keep fitting whatever numeric type the constructor takes.

Some edges remain. The argument after an option is taken as it stands, so `-title -description` sets the title to the text "-description"; that permits texts starting with a dash at the price of not catching a forgotten value. An empty quoted text is accepted and passed on as an empty string. A file literally called `-title` can no longer be named directly, but `.\-title` still works. The option names are compared exactly, so `-Title` counts as a file name.

Tests should pin down the table for no arguments, one path and two paths, then an option on each of the two files, and finally the three refusals: a leading option, a trailing option and a third file. The summary comment states the usage, so it has to describe the options and the return value of 1 as well.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Creates the export, hands it two files, shows it and answers its events, then prints the
-    /// results: CommunityExportHost [file1 [file2]]. The communities are the web plug-in's local
+    /// results: CommunityExportHost [file1 [options] [file2 [options]]], where the options
+    /// -title text and -description text set the texts of the file before them. Arguments that
+    /// do not fit print the usage and return 1. The communities are the web plug-in's local
     /// replacement (App.config: community/providers.xml; sign in to YouTube as anna/secret); the
     /// uploads land in community/uploads.
     /// </summary>
@@ -19,6 +21,13 @@
         [STAThread]
         public static int Main(string[] args)
         {
+            string[][] uploads = ReadUploads(args);
+            if (uploads == null)
+            {
+                Console.Error.WriteLine("Usage: CommunityExportHost [file1 [-title text] [-description text] [file2 [-title text] [-description text]]]");
+                return 1;
+            }
+
             // The export asks its services address before it shows anything: the host answers it
             // (and the local sign-in pages) on this machine.
             var services = new HttpListener();
@@ -55,8 +64,8 @@
 
             var files = new IFileMediaItem[]
             {
-                new FileMediaItem(args.Length > 0 ? args[0] : "holiday.mp4", "Holiday", "Our summer holiday", null, 30),
-                new FileMediaItem(args.Length > 1 ? args[1] : "party.mp4", "Party", "The birthday party", null, 45)
+                new FileMediaItem(uploads[0][0], uploads[0][1], uploads[0][2], null, 30),
+                new FileMediaItem(uploads[1][0], uploads[1][1], uploads[1][2], null, 45)
             };
 
             export.ShowDialog(files);
@@ -69,5 +78,35 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Reads the file, title and description of both uploads from the arguments; what is not
+        /// given keeps its default. Returns null when the arguments do not fit the usage.
+        /// </summary>
+        private static string[][] ReadUploads(string[] args)
+        {
+            var uploads = new[]
+            {
+                new[] { "holiday.mp4", "Holiday", "Our summer holiday" },
+                new[] { "party.mp4", "Party", "The birthday party" }
+            };
+            int given = 0;
+            for (int i = 0; i < args.Length; i++)
+            {
+                int field = args[i] == "-title" ? 1 : args[i] == "-description" ? 2 : 0;
+                if (field == 0)
+                {
+                    if (given == uploads.Length) return null;
+                    uploads[given++][0] = args[i];
+                }
+                else
+                {
+                    // An option belongs to the file before it and takes the argument after it.
+                    if (given == 0 || i + 1 == args.Length) return null;
+                    uploads[given - 1][field] = args[++i];
+                }
+            }
+            return uploads;
+        }
     }
 }
